When a delivery's stored route bytes are not a whole number of 8-byte legs, reading `RouteLegs` fails with a bare BitConverter argument error. The message says nothing about route data, the byte count or where the data breaks, and some legs may already have been handed out. Malformed route data should fail before any leg is yielded, with an error that explains what is wrong with the stored bytes.

The `RouteLegs` getter walks `RouteData` in steps of 8. At each step it takes 4 bytes for latitude and the next 4 for longitude, then passes them to `BitConverter.ToSingle`. The comment already admits that a length that is not a multiple of 8 makes BitConverter throw on the short last read. That exception is a generic argument error about an array being too short for a start index. Someone reading a log has no way to tie it to route data, or to tell how long the stored array was. And because the getter is a lazy iterator, a caller may already have consumed several legs before it fails. A partial route can reach a map or a distance sum before the error arrives.

I want the length check made once, at the top of the iteration, and a failure that describes the data. The exception should be an `InvalidDataException`, because this is corrupt stored content and not a bad argument from the caller. `System.IO` is already imported for the `MemoryStream` in the setter, so no new using is needed. The message comes from a small private static helper next to the property, which keeps the getter readable. It reports the total byte count, how many complete legs fit, how many bytes trail after them, and the expected layout of each leg. I considered catching the BitConverter exception and wrapping it. That would still yield the good legs first and would put a try block inside the iterator. Checking the length up front is simpler and clearer.

Take two examples. With 12 bytes, the present code yields one point. At index 8 the longitude slice `Skip(12).Take(4)` is empty, and `ToSingle` throws. With the new lines, the first `MoveNext` throws `InvalidDataException` with the message "RouteData holds 12 bytes, which is not a multiple of 8: 1 complete leg(s) followed by 4 trailing byte(s).", followed by the layout sentence. With 5 bytes, the present code throws on the 1-byte longitude slice. The new code reports 0 complete legs and 5 trailing bytes. Because the throw sits inside the iterator body, it still happens on enumeration and not when the property is read.

Null or empty data still gives an empty sequence, because the check sits inside the existing non-null, non-empty branch. Lengths that are exact multiples of 8 pass the check and behave exactly as before. The setter always writes 8 bytes per point, so data it produces never trips the check. The round trip and the null case that callers test today keep working. The comment above the loop needs rewording, because the short read no longer happens.

A test should set the private `RouteData` through reflection to 12 bytes. It should assert that enumerating `RouteLegs` throws `InvalidDataException` without yielding anything first, and that the message contains the byte count 12 and the trailing count 4. A second case should use 16 bytes and confirm that two legs still come back.

@@ -44,7 +44,13 @@
                 {
                     // Each leg takes 8 bytes: a 4-byte float latitude, then a 4-byte float
                     // longitude, in machine byte order. If the length is not a multiple of 8,
-                    // BitConverter throws on the short last read.
+                    // enumeration fails on the first read, before any leg is yielded, with an
+                    // InvalidDataException that reports the length and the trailing fragment.
+                    if (this.RouteData.Length % 8 != 0)
+                    {
+                        throw new InvalidDataException(DescribeMalformedRouteData(this.RouteData));
+                    }
+
                     for (int index = 0; index < this.RouteData.Length; index += 8)
                     {
                         byte[] lat = this.RouteData.Skip(index).Take(4).ToArray();
@@ -72,6 +78,16 @@
                     this.RouteData = memoryStream.ToArray();
                 }
             }
+        }
+
+        /// <summary>Builds the diagnostic message for route data that is not a whole number of legs.</summary>
+        private static string DescribeMalformedRouteData(byte[] routeData)
+        {
+            int completeLegs = routeData.Length / 8;
+            int trailingBytes = routeData.Length % 8;
+            return $"RouteData holds {routeData.Length} bytes, which is not a multiple of 8: " +
+                $"{completeLegs} complete leg(s) followed by {trailingBytes} trailing byte(s). " +
+                "Each leg must be a 4-byte float latitude followed by a 4-byte float longitude.";
         }
 
         public TimeSpan? TimeslotStart
